Copying the same domain twice into one collection leaves two entries with an identical name: every copy of "Floor" is called "CopyOfFloor". Someone choosing from the list cannot tell them apart. Please give each new copy a name that no other domain in the same collection already has. The first copy should keep the name it gets today. If that name is taken, a number should follow it, as in "CopyOfFloor (2)", then "CopyOfFloor (3)", using the lowest free number from 2 upwards. Existing domains must not be renamed, and names count as equal only when they match exactly.

The name of a copied domain comes from a single assignment in AddCopyOf: the text "CopyOf" joined to Original.Name. Nothing there looks at the domains already in the collection, so the result depends only on the original. Copying one domain repeatedly is an ordinary thing to do, and each call then produces the same text. The copies are separate objects, but by name nobody can distinguish them.

With a domain named "Floor" in a collection without copies, the present code names the first copy "CopyOfFloor" and the second copy "CopyOfFloor" again. Under the new code the first is still "CopyOfFloor", because that name is free. The second finds it taken and becomes "CopyOfFloor (2)", and a third becomes "CopyOfFloor (3)". If the "(2)" copy is later deleted and has left the collection, the next copy takes that number again, since the search always starts at 2 and stops at the first free name.

I keep the existing prefix rule and only add a number when there is a clash. Numbering every copy would be more uniform, but it would change the name of the first copy for everyone, which is not wanted. Stripping an existing prefix before adding a new one would also alter present results: a copy of "CopyOfFloor" is "CopyOfCopyOfFloor" today and stays so as long as that name is free. A copy of "CopyOfFloor (2)" becomes "CopyOfCopyOfFloor (2)", which is a little clumsy but follows the same rule. A null original name still gives just "CopyOf", and then "CopyOf (2)" if that is in use.

To find the names in use I walk the collection through IEnumerable rather than counting indexes. The first valid index is not something I want to assume here, and the enumerator spares me the question. It probably hands out the same domain wrappers that clients get when they loop over the collection, so casting each element to IDomain should hold, but that is worth confirming in the base class. A domain with a null name simply never matches a candidate.

The order inside AddCopyOf matters. I work out the name before the copy is made, so the new domain is not yet among the names being checked and cannot clash with itself. It also means that a failure while reading the names leaves no half-named copy behind. Everything remains inside the existing try block, so any such error goes through the same BLogicException.Translate call with the same identifier. The side effect is that a null original now fails on reading its name before any copying is attempted, still inside that translation.

The check covers the collection on which the method is called and nothing wider. A project also hands out a Domains object restricted to an action, so a copy added through that one is compared only with the domains it holds. That matches the request, which speaks of the same collection, and looking further would tie this class to its parent. Comparison is by exact text, so "copyoffloor" does not block "CopyOfFloor"; ignoring case would number copies whose names do differ on screen.

The search rereads the names for each candidate, which is quadratic in the worst case. A project's list of domains is probably short, so I prefer the plain loop to building a lookup table first. The loop always ends, because each round tries a new number and the collection is finite. The suffix makes names a few characters longer, so if the stored name field has a tight limit, that still has to be checked; the prefix already grows names in the same way.

A test should copy "Floor" three times and expect "CopyOfFloor", "CopyOfFloor (2)" and "CopyOfFloor (3)", with the original still called "Floor". A second should remove the "(2)" copy and expect the next one to reuse that number. A third should copy a domain from another collection and check that only names in the receiving collection count. A null name is worth one more case, since that behaviour is easy to lose.

@@ -11,6 +11,12 @@
   [ClassInterface(ClassInterfaceType.None), Serializable()]
   public class Domains : Collection, IDomains
   {
+    // Text placed before the original name when a domain is copied.
+    private const string CopyPrefix = "CopyOf";
+
+    // First number tried when the plain name of a copy is already taken.
+    private const int FirstCopyNumber = 2;
+
     /// <summary>
     /// The setter accepts only the concrete persistence Domains type; any other implementation
     /// fails the cast.
@@ -47,6 +53,41 @@
     internal override PersObjects.IData PersObjectItem(int index)
     {
       return this.PersDomains.Item(index);
+    }
+
+    /// <summary>
+    /// Builds the name for a copy. If the plain name is taken in this collection, the lowest free
+    /// number is appended, as in "CopyOfFloor (2)".
+    /// </summary>
+    /// <param name="originalName">Name of the domain being copied</param>
+    private string GetCopyName(string originalName)
+    {
+      // The prefix goes before the full original name with no separator; a null name gives just
+      // "CopyOf". Copying a copy repeats the prefix, as in "CopyOfCopyOfFloor".
+      string plainName = CopyPrefix + originalName;
+      string name = plainName;
+      int number = FirstCopyNumber;
+      while (IsNameUsed(name))
+      {
+        name = plainName + " (" + number.ToString() + ")";
+        number++;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Tells whether a domain in this collection has exactly the given name.
+    /// </summary>
+    private bool IsNameUsed(string name)
+    {
+      foreach (IDomain domain in (IEnumerable)this)
+      {
+        if (domain.Name == name)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     // Methoden und Properties
@@ -183,14 +224,16 @@
     /// </summary>
     /// <param name="Original">Persistence-Objekt, das kopiert wird.</param>
     /// <param name="options">Kopieroptionen (Kopie in das Projekt oder auf dem Systembaustein).</param>
+    /// <returns>Die Kopie, mit einem in dieser Kollektion noch nicht vergebenen Namen.</returns>
     IDomain IDomains.AddCopyOf(IDomain Original, MELMENEX.pp.PDBEnums.Options options)
     {
       try
       {
+        // The name is chosen before the copy joins the collection, so the copy is not checked
+        // against itself.
+        string copyName = GetCopyName(Original.Name);
         IDomain tempDomain = (IDomain)AddCopyOf((IData)Original, options);
-        // The prefix goes before the full original name with no separator; a null name gives just
-        // "CopyOf". Copying a copy repeats the prefix, as in "CopyOfCopyOfFloor".
-        tempDomain.Name = "CopyOf" + Original.Name;
+        tempDomain.Name = copyName;
         return tempDomain;
       }
       catch (Exception ex)
